Leaving a guild says too little at each step. The confirmation shows everyone the same sentence: it does not name the guild, tell a master that the role must be handed over first, or warn a sub-master that the role is lost. A refused master gets a message whose OK only closes it. Someone whom the reply shows as having no membership is told they have just left.

Make the confirmation name the guild and fit the player's role, give non-members their own message, and let a refused master go straight to guild management. Guild-lock, success and generic error results should stay as they are.

Leaving a guild is the one action here that a player cannot casually take back, and it is also where the menu says the least. OnClickLeaveGuildBtn wires Yes to OnRequestLeaveGuild and No to OnClickConfirmCancel, then shows the fixed text "脱退します。よろしいですか？". Nothing in it depends on homeData, even though the comment on that field says the leave-guild handling reads it. The guild name and both role flags are already in reach at the moment the question is asked.

The reply side has a related problem. OnReceiveLeaveGuild folds two situations into one condition, status != 0 || permStatus == 0, and shows "ギルドを脱退しました" for both. The Japanese comment in that branch says that the second half means the player is judged to have no member permission. Someone removed by another member while this menu is open would probably land there, and would be told that their own request succeeded.

The refusal for a master is correct but leads nowhere. With permStatus 3 the text tells the player to hand the role to another member, and OK runs OnClickDialogOk, which only hides the dialog. The player then has to find the management button alone, although this class already has OnClickGuildMasterMenu to open that panel.

The first design question is whether to stop a master locally, before any request goes out. It looks attractive, because homeData.isGuildMaster is known and the request seems bound to fail. I decide against it. homeData is a snapshot stored by ShowAndInit, and GuildHome passes it in when it opens the menu. Whether handing over the role updates that same object still has to be checked. If it does not, a player who has just handed over the role and comes back to leave would be blocked by stale data, which is exactly the sequence the message recommends.

So the stored role shapes the wording only, and Yes always sends the request. The master's line is phrased as a rule, "マスターは先に他のメンバーへ\nマスター権の委譲が必要です。", so it stays true even if the role has already moved on. A sub-master gets "サブマスターの権限も失われます。", and an ordinary member gets only the guild name and the closing question. The master flag is tested first, so if both flags were ever set the stricter rule would be the one displayed.

For the reply I want judging separated from displaying. A small private enum, LeaveResult, names the five outcomes: left, not a member, guild locked, master refused, and failed. JudgeLeaveResult reads the reply and returns one of them, and OnReceiveLeaveGuild maps each to a dialog. The present nesting, with an isGuildLock flag deciding whether a later switch runs, would become harder to follow with another two branches inside it.

The order of judgement matters and has to match what happens now. A non-zero status wins over everything, then a permstatus of 0, then a locked guildlock entry, then a permstatus of 3, and whatever remains is the generic failure. In particular, a locked guild still takes precedence over the master refusal, so a master in a locked guild keeps seeing the server's own message. The defaults of 0 for status and -1 for permStatus stay, so a reply without either key and without a lock still ends at "エラーが発生しました".

Take a reply with status 0 and permstatus 0. Today the first condition is true through its second half, the text is "ギルドを脱退しました", and OK goes to the guild entry scene. Under the new lines the result is NotMember, the text is "ギルドに所属していません", and OK still goes to the entry scene. I choose that sentence over one saying the player had already left, because it claims nothing about when or how the membership ended.

Now take status 0 and permstatus 3 without a guildlock entry, for a player whose homeData.isGuildMaster is true. Today the message dialog explains the handover and OK closes it. With the new lines the confirm dialog carries the same explanation followed by "ギルド管理を開きますか？". Yes closes the dialog and calls OnClickGuildMasterMenu, while No runs the existing cancel handler and leaves the player in this menu.

I use the confirm dialog for that offer rather than making the message dialog's OK jump to the management panel. A single button that navigates would take away the choice to stay, and the confirm dialog already has two handler lists that suit the question. By then it is free, since OnRequestLeaveGuild hides it before sending.

There is a mismatch case: the server says master but the stored data does not, for instance when the role has been handed to this player since the menu was opened. Opening management from stale data would then do nothing for an ordinary member, and for a sub-master it would probably show a panel without the handover. So the offer depends on homeData.isGuildMaster, and anyone else gets the existing refusal text with a plain OK. Going through OnClickGuildMasterMenu instead of calling masterMenu directly also keeps a single way of opening that panel.

Both dialogs now have more than one use, so their setup moves into ShowConfirm and ShowMessage. Each clears the handler lists before adding to them, which matters more than before: the confirm dialog alternates between sending the leave request and opening management, and a leftover Yes handler would do both. Handlers are still bound by method name, so the new OnClickConfirmOpenMasterMenu is public like its neighbours and its name must match the string exactly. The text and handlers are set before the dialog becomes active, as they are now.

A test should pin down the mapping from reply to outcome: status 1 gives the success text and the entry scene, 0 with 0 gives the non-member text and the entry scene, 0 with 3 gives the management offer for a stored master, and the same reply with a locked guildlock gives the server's message. It should also check the confirm text for the three roles, and that a master's Yes still sends the request. One more case is worth having: after a refused leave, pressing Yes on the offer must open management and send nothing.

What remains is layout. The confirm text grows from one line to as many as four, and the refusal with its question also takes four, so both need a look on a device, the confirm text with a long guild name. The comment on OnClickDialogOkToEntry also has to change, since its OK now serves the non-member message as well as the success one, and the overview at the top of the class should describe the role-dependent flow.

@@ -2,8 +2,9 @@
  * Drives the guild home menu panel. ShowAndInit fills in the guild name and rank, keeps the
  * loaders and home data for the other buttons, and shows the management button only to a master or
  * sub-master. The Info and management buttons hide this menu and show the matching sibling panel;
- * the pattern button opens the pattern panel on top. Leaving the guild runs a confirm dialog, a
- * guild/deletemember/ request and a message dialog whose OK handler depends on the reply. The
+ * the pattern button opens the pattern panel on top. Leaving the guild runs a confirm dialog
+ * worded for the player's role, a guild/deletemember/ request and a dialog chosen by the reply; a
+ * master who is refused is offered the management menu, where the role is handed over. The
  * history button requests guild/tournamenthistory/ until the reward popup reports itself
  * initialized, and from then on shows the popup directly.
  */
@@ -44,6 +45,24 @@
     /// has to run before those buttons are used.
     /// </summary>
     private GuildData.GuildHomeData homeData = null;
+
+    /// <summary>
+    /// What a guild/deletemember/ reply means for the player.
+    /// </summary>
+    private enum LeaveResult
+    {
+        Left,
+        NotMember,
+        GuildLocked,
+        MasterRefused,
+        Failed,
+    }
+
+    // The permstatus values that the leave reply is judged by.
+    private const int PERM_NONE = 0;
+    private const int PERM_MASTER = 3;
+
+    private const string LEAVE_TITLE = "ギルド脱退";
 
     //------------------------------------
     //               public
@@ -99,22 +118,9 @@
     // [ギルド脱退]ボタン
     public void OnClickLeaveGuildBtn()
     {
-        // Both handler lists are emptied first, because Add appends to them; without this,
-        // repeated presses would stack handlers and a single Yes would send the leave request more
-        // than once.
-        confirmDialog.onYesBtn.Clear();
-        confirmDialog.onNoBtn.Clear();
-
-        // EventDelegate binds by method name, so these strings must match the handler names
-        // exactly.
-        var yesBtn = new EventDelegate(this, "OnRequestLeaveGuild");
-        confirmDialog.onYesBtn.Add(yesBtn);
-
-        var noBtn = new EventDelegate(this, "OnClickConfirmCancel");
-        confirmDialog.onNoBtn.Add(noBtn);
-
-        confirmDialog.Init("ギルド脱退", "脱退します。よろしいですか？");
-        confirmDialog.gameObject.SetActive(true);
+        // The stored role only changes the wording. Yes always sends the request, because the role
+        // may have changed since ShowAndInit and the server has the final say.
+        ShowConfirm(BuildLeaveConfirmText(), "OnRequestLeaveGuild");
     }
 
     // [ギルド管理]ボタン
@@ -131,6 +137,24 @@
     //------------------------------------
     //        ギルド脱退関連処理
     //------------------------------------
+    /// <summary>
+    /// Names the guild and adds what leaving means for a master or a sub-master.
+    /// </summary>
+    string BuildLeaveConfirmText()
+    {
+        string text = "「" + homeData.guildName + "」から脱退します。\n";
+        if (homeData.isGuildMaster)
+        {
+            // Phrased as a rule, so it stays true if the role has already been handed over.
+            text += "マスターは先に他のメンバーへ\nマスター権の委譲が必要です。\n";
+        }
+        else if (homeData.isGuildMasterSub)
+        {
+            text += "サブマスターの権限も失われます。\n";
+        }
+        return text + "よろしいですか？";
+    }
+
     public void OnRequestLeaveGuild()
     {
         // The confirm dialog closes and the request is sent; the connecting overlay stays up until
@@ -150,13 +174,39 @@
     public void OnReceiveLeaveGuild(ProtocolService.ProtocolServiceBase service)
     {
         SceneManager.instance.HideLoading();
-        // Clearing the OK handlers keeps exactly one handler for the result message, whichever
-        // branch runs below.
-        msgDialog.onOkBtn.Clear();
+
+        string lockMessage;
+        switch (JudgeLeaveResult(service, out lockMessage))
+        {
+            case LeaveResult.Left:
+                ShowMessage("ギルドを脱退しました", "OnClickDialogOkToEntry");
+                break;
+            case LeaveResult.NotMember:
+                ShowMessage("ギルドに所属していません", "OnClickDialogOkToEntry");
+                break;
+            case LeaveResult.GuildLocked:
+                // The server's own message explains the lock.
+                ShowMessage(lockMessage, "OnClickDialogOk");
+                break;
+            case LeaveResult.MasterRefused:
+                ShowMasterRefused();
+                break;
+            default:
+                ShowMessage("エラーが発生しました", "OnClickDialogOk");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the leave reply. lockMessage is set only when the result is GuildLocked.
+    /// </summary>
+    LeaveResult JudgeLeaveResult(ProtocolService.ProtocolServiceBase service, out string lockMessage)
+    {
+        lockMessage = null;
 
         var param = service.responseObject.param;
-        // Missing keys leave status at 0 and permStatus at -1. That case falls to the else branch
-        // and shows the generic error, unless a guild lock applies.
+        // Missing keys leave status at 0 and permStatus at -1. That case is judged as Failed,
+        // unless a guild lock applies.
         int status = 0;
         int permStatus = -1;
         object tmp;
@@ -169,51 +219,35 @@
             permStatus = int.Parse(tmp.ToString());
         }
 
-        // A non-zero status or a permstatus of 0 is treated as having left, and OK moves to the
-        // guild entry scene. Example: status 0 with permstatus 3 takes the else branch and shows
-        // the message that the master must hand over the role first.
-        if (status != 0 || permStatus == 0)
-        {
-            //脱退成功or管理者権限がないのでギルドメンバー権限がないと判断
-            var okBtn = new EventDelegate(this, "OnClickDialogOkToEntry");
-            msgDialog.onOkBtn.Add(okBtn);
-
-            msgDialog.Init("ギルド脱退", "ギルドを脱退しました");
-        }
+        // 脱退成功
+        if (status != 0)
+            return LeaveResult.Left;
+        // 権限がないのでギルドメンバーではないと判断
+        if (permStatus == PERM_NONE)
+            return LeaveResult.NotMember;
+
+        // A lock is checked before the role, so a master in a locked guild sees the lock message.
+        if (param.TryGetValue("guildlock", out tmp))
+        {
+            GuildData.LockStatus data = new GuildData.LockStatus(tmp as IDictionary<string, object>);
+            if (data.locked)
+            {
+                lockMessage = data.message;
+                return LeaveResult.GuildLocked;
+            }
+        }
+        return permStatus == PERM_MASTER ? LeaveResult.MasterRefused : LeaveResult.Failed;
+    }
+
+    void ShowMasterRefused()
+    {
+        const string text = "マスターは脱退できません。\nマスター権を他のメンバーへ\n委譲してください";
+        // The management menu works from the stored home data, so it is offered only when that
+        // data also says master.
+        if (homeData.isGuildMaster)
+            ShowConfirm(text + "\nギルド管理を開きますか？", "OnClickConfirmOpenMasterMenu");
         else
-        {
-            var okBtn = new EventDelegate(this, "OnClickDialogOk");
-            msgDialog.onOkBtn.Add(okBtn);
-
-            bool isGuildLock = false;
-            if (param.TryGetValue("guildlock", out tmp))
-            {
-                // When the reply has a guildlock entry marked locked, the server's own message
-                // replaces the permission-based text.
-                GuildData.LockStatus data = new GuildData.LockStatus(tmp as IDictionary<string, object>);
-                if (data.locked)
-                {
-                    msgDialog.Init("ギルド脱退", data.message);
-                    isGuildLock = true;
-                }
-            }
-            if (!isGuildLock)
-            {
-                switch (permStatus)
-                {
-                    case 3:
-                        msgDialog.Init("ギルド脱退", "マスターは脱退できません。\nマスター権を他のメンバーへ\n委譲してください");
-                        break;
-                    default:
-                        msgDialog.Init("ギルド脱退", "エラーが発生しました");
-                        break;
-                }
-            }
-        }
-
-        // Whichever branch ran, the message dialog is shown only after its text and OK handler are
-        // set.
-        msgDialog.gameObject.SetActive(true);
+            ShowMessage(text, "OnClickDialogOk");
     }
 
     //------------------------------------
@@ -224,13 +258,23 @@
         confirmDialog.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Yes on the offer shown to a refused master.
+    /// </summary>
+    public void OnClickConfirmOpenMasterMenu()
+    {
+        confirmDialog.gameObject.SetActive(false);
+        OnClickGuildMasterMenu();
+    }
+
     public void OnClickDialogOk()
     {
         msgDialog.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// OK on the leave-success message closes the dialog and switches to the guild entry scene.
+    /// OK on the leave-success and not-a-member messages closes the dialog and switches to the
+    /// guild entry scene.
     /// </summary>
     public void OnClickDialogOkToEntry()
     {
@@ -244,6 +288,36 @@
         guildHome.UpdateInfo();
         guildHome.gameObject.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the confirm dialog of the leave flow. No always just closes it.
+    /// </summary>
+    void ShowConfirm(string message, string yesHandler)
+    {
+        // Both handler lists are emptied first, because Add appends to them; a leftover Yes
+        // handler would otherwise run together with the new one.
+        confirmDialog.onYesBtn.Clear();
+        confirmDialog.onNoBtn.Clear();
+
+        // EventDelegate binds by method name, so the strings must match the handler names exactly.
+        confirmDialog.onYesBtn.Add(new EventDelegate(this, yesHandler));
+        confirmDialog.onNoBtn.Add(new EventDelegate(this, "OnClickConfirmCancel"));
+
+        confirmDialog.Init(LEAVE_TITLE, message);
+        confirmDialog.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the message dialog of the leave flow with exactly one OK handler.
+    /// </summary>
+    void ShowMessage(string message, string okHandler)
+    {
+        msgDialog.onOkBtn.Clear();
+        msgDialog.onOkBtn.Add(new EventDelegate(this, okHandler));
+
+        msgDialog.Init(LEAVE_TITLE, message);
+        msgDialog.gameObject.SetActive(true);
     }
 
     void OnEnable()
